When a point's curve is assigned or cleared, VoltageCurveID changes along with it. Listeners hear only that VoltageCurve changed. Anything bound to the key, such as a grid column or a view model, keeps showing the old value until it reads the key again. Setting the reference should also announce a key change, but only when the key really moves.

The VoltageCurve setter is the only path that can move the key once a curve is attached. It writes `_VoltageCurveID` directly: `value.ID` when a curve is given, `default(int)` when the reference is cleared. It then raises a single PropertyChanged with the name "VoltageCurve". The VoltageCurveID setter raises its own "VoltageCurveID" notification, but it refuses to run while a curve is loaded or assigned. So a listener watching the key by name is never told about a change made through the reference. The class comment promises a changed event after each real change, and the key changing quietly breaks that promise.

I could route the write through the VoltageCurveID property instead of the field. That setter throws ForeignKeyReferenceAlreadyHasValueException as soon as `_VoltageCurve.HasLoadedOrAssignedValue` is true. At the point of the write the reference has just been assigned, so it would throw whenever the key changes. It would also raise a second PropertyChanging, which is pointless, because the one changing event at the top of the setter already lets a tracking context capture the old state. Instead I capture `_VoltageCurveID` into a local before anything happens. After the existing "VoltageCurve" notification, I raise "VoltageCurveID" only if the stored key now differs from it. The order, reference first and key second, matches the order in which the setter updates them.

Two cases matter. Assigning a curve whose ID is 5 to a fresh point moves the key from 0 to 5. Today that raises only "VoltageCurve"; afterwards it raises "VoltageCurve" and then "VoltageCurveID". Clearing that reference moves the key from 5 to 0 and gets the same pair. A first assignment of null to a fresh point, or of a curve that has not been inserted yet, leaves the key at 0 → 0. That gives only "VoltageCurve", so no spurious key event appears. Swapping between two curves with different IDs gives both events. Swapping between two uninserted curves gives only the reference event.

Reentrancy needs a check. `previousValue.VoltageCurvePoints.Remove(this)` and `value.VoltageCurvePoints.Add(this)` call back into this setter through the curve's attach and detach handlers. Those inner calls find the old and new values equal while the reference counts as assigned, so they return without raising anything. They also never reach the new comparison, so no duplicate key event comes from them. The change tracker probably listens only to PropertyChanging, so the extra changed event does not affect submission. The class header comment also needs a sentence saying the key's event follows the reference's.

Existing tests that assign a curve and read back `VoltageCurve` and `VoltageCurveID` keep passing, because no value changes. A new test should subscribe to PropertyChanged and collect the names. Assigning a curve with ID 5 should give "VoltageCurve" then "VoltageCurveID". Setting the reference to null should give the same pair. Assigning null to a brand-new point should give only "VoltageCurve".

@@ -4,7 +4,8 @@
  * after each real change so that a tracking context can record the old state. The VoltageCurve
  * setter keeps three things in step: the reference, the curve's VoltageCurvePoints collection and
  * VoltageCurveID. Once a curve has been loaded or assigned, the key can only change through that
- * reference.
+ * reference. When the setter moves the key, a changed event for VoltageCurveID follows the one for
+ * VoltageCurve, so listeners bound to the key see the change as well.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,9 @@
             set
             {
                 VoltageCurve previousValue = this._VoltageCurve.Entity;
+                // The key is remembered so that a changed event for VoltageCurveID can be raised
+                // only when the reference really moves it.
+                int previousCurveID = this._VoltageCurveID;
                 // The second test lets the first assignment run even when it is null, so the
                 // reference becomes "assigned" and the key is reset to 0.
                 if (((previousValue != value) 
@@ -129,6 +133,13 @@
                         this._VoltageCurveID = default(int);
                     }
                     this.SendPropertyChanged("VoltageCurve");
+                    // The key was written through its field, which bypasses the VoltageCurveID
+                    // setter, so its listeners are told here, after those of the reference. A key
+                    // that stays the same, such as 0 for a curve not yet inserted, raises nothing.
+                    if ((previousCurveID != this._VoltageCurveID))
+                    {
+                        this.SendPropertyChanged("VoltageCurveID");
+                    }
                 }
             }
         }
